The deletion and disconnection tests only check that the dropped links are gone. Nothing checks the frame's other links after a disconnect, that deleted elements leave no trace, or that links can be made again. A bug that drops too much, or leaves a stale id, would pass.

The ECU network test deletes "frame" and then checks four things. The element is gone. The port and the channel no longer list it as a child. The instance no longer lists it as a parent. The timing element was also a child of the frame, but it is not checked after the delete. Nothing checks that `GetElements(EElementType.ECUFrame)` is now empty. Nothing tries the freed id again. If `DeleteElement` left the id behind in the type index, or did not free it, `CreateElement("frame", …)` would throw `ElementAlreadyExistsException`, and no test would catch it.

The serialization test has a similar gap. Its comment says the disconnect "removes only one of its two parent links". The only check after `DisconnectElements("in", "frame")` is that "in" has no `HILFrame` child. If the disconnect removed both parent links, or left the frame still pointing at "in", the test would still pass. The comment makes a claim the assertions do not back.

I want to sharpen the two tests where they already stand, not add new scenarios. After the delete, I check that "timing" has no `ECUFrame` parent and that the network holds no `ECUFrame` elements. Then I create "frame" again. `CreateElement` probably returns an `IElement`, since its result is already used through `GetParameter`. The new frame should have no `OutPort` parent, and after `ConnectElements("port", "frame")` the port should list exactly that one frame. After the disconnect on the loaded structure, I read the frame back by id and check three things. It has no `HILInPort` parent. It still has exactly one `HILOutPort` parent, "out". The "out" port still lists "frame" as its only `HILFrame` child. Finally, connecting "in" and "frame" again should give exactly one `HILInPort` parent, "in".

I fetch the frame again with `GetElement` after each change instead of reusing the earlier variable. That way the checks do not depend on whether an element reference tracks later changes. Here is one example. Before, if the disconnect removed both parent links, `GetParents(EElementType.HILOutPort)` would return nothing and the test would still pass. Now `Assert.Single` fails on it. No existing assertion is removed or loosened. The old lines stay, and the new checks follow them.

@@ -56,6 +56,14 @@
             Assert.Empty(network.GetElement("port").GetChilds(EElementType.ECUFrame));
             Assert.Empty(network.GetElement("channel").GetChilds(EElementType.ECUFrame));
             Assert.Empty(network.GetElement("instance").GetParents(EElementType.ECUFrame));
+            Assert.Empty(network.GetElement("timing").GetParents(EElementType.ECUFrame));
+            Assert.Empty(network.GetElements(EElementType.ECUFrame));
+
+            // The freed id can be taken again, and the new frame starts without links.
+            IElement newFrame = network.CreateElement("frame", EElementType.ECUFrame);
+            Assert.Empty(newFrame.GetParents(EElementType.OutPort));
+            network.ConnectElements("port", "frame");
+            Assert.Equal("frame", Assert.Single(network.GetElement("port").GetChilds(EElementType.ECUFrame)).Id);
         }
 
         [Fact]
@@ -103,6 +111,15 @@
 
             loaded.DisconnectElements("in", "frame");
             Assert.Empty(loaded.GetElement("in").GetChilds(EElementType.HILFrame));
+            // Only the in link is gone: the frame keeps its out port parent and the out port
+            // still lists the frame.
+            Assert.Empty(loaded.GetElement("frame").GetParents(EElementType.HILInPort));
+            Assert.Equal("out", Assert.Single(loaded.GetElement("frame").GetParents(EElementType.HILOutPort)).Id);
+            Assert.Equal("frame", Assert.Single(loaded.GetElement("out").GetChilds(EElementType.HILFrame)).Id);
+
+            // Connecting again restores the link that was dropped.
+            loaded.ConnectElements("in", "frame");
+            Assert.Equal("in", Assert.Single(loaded.GetElement("frame").GetParents(EElementType.HILInPort)).Id);
         }
 
         [Fact]
